Background music does not fade, although the API offers it. PlayMusicByGameObject takes fadeInOut, on by default, and StopMusic takes fadeOut, yet tracks cut off and start at full volume. When fadeInOut is true, the playing track should fade out, then the new one should start and fade in, over about three seconds in total. When it is false, the change stays immediate. StopMusic(true) should fade out before stopping. Volume changes must respect a running fade. Music silenced by DownLittleVolume must stay silent until RestoreVolume, even through fades, track changes or a new MusicVolume.

The class already promises fading. It has a fadeInOut field whose comment says it controls whether the background sound fades, and a loopDuration of 3 next to it. PlayMusicByGameObject accepts fadeInOut, and StopMusic accepts fadeOut. None of this has any audible effect: Update is empty, the volume is always assigned in a single step, and StopMusic calls StopMusicAudio without looking at its argument.

The cut is caused by the order of work in PlayMusicByGameObject. It sets the source's clip to null before it looks up the new track, so the old music ends at the moment of the request. If the new clip is cached, it starts immediately at MusicVolume. If it has to be downloaded, there is silence until the callback runs, and then the track also starts at MusicVolume. The fadeInOut field is stored only on the download path, and nothing on that path uses it to shape the volume.

There is only one music source, so a true crossfade would need a second one. That would double the state to keep in step, because mute, pitch, loop and volume would all have to follow whichever source is current. I prefer a sequential changeover on the existing source: fade the old track out, swap the clip, fade the new one in. I use loopDuration as the length of the whole changeover, so each half takes 1.5 seconds.

The fade itself is a factor between 0 and 1, _musicFadeScale, multiplied into MusicVolume when the source volume is written. I do not animate _musicVolume, because that is the stored music setting and the public property reads it. With a separate factor, a new MusicVolume during a fade takes effect at once at the right proportion, and the fade carries on from where it was.

Update moves the factor towards 1 or 0 with Mathf.MoveTowards, which lands exactly on the target, so comparing the two floats for equality afterwards is safe. When a fade-out reaches 0, Update stops the source, drops its clip and runs the waiting start action, if there is one. That action is a delegate holding the next track's clip, loop, pitch, volume and fade choice, which avoids a separate field for each of those values.

The per-track rate volume needs care. Today _musicRateVolume is overwritten on the first line of PlayMusicByGameObject. If that stayed, the outgoing track would jump to the incoming track's level before fading. So the assignment moves to the point where the new track really starts. The consequence is that MusicVolume keeps reporting the old track's rate until the changeover, which is also what the listener hears.

Take _musicVolume at 0.4, a playing track with rate 1, and a request for a cached track with volume 0.5. Under the present lines, the old track vanishes and the new one plays at 0.4 * 0.5 = 0.2 in the same call. Under the new lines, the old track goes from 0.4 to about 0.2 after 0.75 seconds and stops after about 1.5 seconds. The new track then starts at 0, is near 0.1 after another 0.75 seconds, and settles at 0.2. With fadeInOut false, the new track still plays at 0.2 straight away.

For an uncached track, the old music now fades while the download runs. If the clip arrives after half a second, it waits for the fade-out to finish. If it arrives after four seconds, the source has already been silent for about 2.5 seconds, so the track starts immediately with its fade-in. If the resource does not report IsDone, no new track starts and the old one still fades away, which ends in the same silence as today.

Requests can also overlap. If a third track is requested while a second is waiting, FadeOutMusic replaces the waiting action and the factor continues downwards from its current value, so there is no jump. The same holds when a request arrives halfway through a fade-in. Two downloads in flight still behave as they do now, in that the one finishing last gets the source. I leave that alone because it is a question of request ordering, not of fading.

StopMusic must also cancel a waiting track. At present a cached track would already be playing by then and would be stopped, so letting it start after a stop would be a regression. For that reason the condition covers a pending start as well as isPlaying, in case a non-looping track ends by itself during its fade-out. StopMusicAudio clears both the fade state and the pending action, so every hard stop goes through one place.

DownLittleVolume conflicts with a fade if it only writes 0 to the source, because the next Update would raise the volume again. I keep a flag that ApplyMusicVolume respects, so the factor can advance silently. The flag also holds when a track starts or MusicVolume changes, whereas today either of those makes the music audible again. That difference is intended: the two methods are handed to PluginTool as a lower and restore pair, so silence should probably last until the restore. RestoreVolume in the middle of a fade then brings the music back at the level the fade has reached.

For timing I use Time.unscaledDeltaTime. With the scaled delta, a changeover requested while the time scale is 0 would never complete, and the new track would never be heard, although today it starts immediately. Loading a scene can produce one very long frame, so each step is capped at 0.1 seconds. A fade half therefore takes at least 15 frames and cannot be skipped by a single hitch. It still has to be checked that the project's engine version offers unscaledDeltaTime.

Starting a track now lives in one method shared by the cached and downloaded paths. It sets the volume before calling Play, so the first audio is already at the faded level. It also applies the non-null check, and the active and enabled checks that only the download path has today. For a cached clip this changes nothing audible, since a disabled source does not play anyway. Callers that omit fadeInOut, such as the scene music and the UI background music, will now fade, which is what their default argument asks for.

Tests should pin the sequence with a cached clip. After the request, the old clip is still on the source and its volume falls; after the first half, the new clip is set with its own pitch and loop; after the second half, the volume equals MusicVolume. Further cases should cover fadeInOut false, StopMusic with both arguments while a track is waiting, a MusicVolume change halfway through a fade, and DownLittleVolume held across a track change until RestoreVolume.

@@ -31,8 +31,27 @@
         private GameObject musicGO;
         private AudioSource _musicAudioSource; //背景声音的播放
 
-        private float loopDuration = 3;
+        private float loopDuration = 3; //背景声音切换的总时长(秒)，淡出、淡入各占一半
         private bool fadeInOut = true;//背景声音是否淡入淡显
+
+        private enum MusicFade
+        {
+            None,
+            In,
+            Out
+        }
+
+        /// <summary>
+        /// Longest time in seconds one frame may advance a fade, so a loading hitch cannot skip it.
+        /// </summary>
+        private const float MUSIC_FADE_MAX_STEP = 0.1f;
+        private MusicFade _musicFade = MusicFade.None;
+        private float _musicFadeScale = 1.0f; //淡入淡出系数，0到1
+        private bool _isMusicSilenced = false; //DownLittleVolume静音，直到RestoreVolume
+        /// <summary>
+        /// Starts the track that waits for the current fade-out; null when none waits.
+        /// </summary>
+        private Action _startNextMusic = null;
 
         /// <summary>
         /// Second source on the manager itself. PlaySound uses it for every effect that has no
@@ -49,8 +68,8 @@
 
         private float _musicVolume = 0.4f; //背景声音音量
         /// <summary>
-        /// Set from the volume argument of each PlayMusicByGameObject call and multiplied into
-        /// MusicVolume.
+        /// Set from the volume argument of PlayMusicByGameObject when that track starts, and
+        /// multiplied into MusicVolume.
         /// </summary>
         private float _musicRateVolume = 1.0f; //配置文件中的音量修改频率
 
@@ -137,8 +156,41 @@
             }
         }
 
+        /// <summary>
+        /// Advances the music fade. It uses unscaled time, so a changeover also completes while
+        /// the time scale is 0.
+        /// </summary>
         void Update()
         {
+            if (_musicFade == MusicFade.None || _musicAudioSource == null)
+            {
+                return;
+            }
+
+            float target = _musicFade == MusicFade.In ? 1f : 0f;
+            float step = Mathf.Min(Time.unscaledDeltaTime, MUSIC_FADE_MAX_STEP) / (loopDuration * 0.5f);
+            _musicFadeScale = Mathf.MoveTowards(_musicFadeScale, target, step);
+            ApplyMusicVolume();
+
+            if (_musicFadeScale != target)
+            {
+                return;
+            }
+
+            if (_musicFade == MusicFade.In)
+            {
+                _musicFade = MusicFade.None;
+                return;
+            }
+
+            // StopMusicAudio clears the waiting track, so it is read first.
+            Action startNext = _startNextMusic;
+            StopMusicAudio();
+            _musicAudioSource.clip = null;
+            if (startNext != null)
+            {
+                startNext();
+            }
         }
 
         /// <summary>
@@ -167,14 +219,13 @@
 
 
         /// <summary>
-        /// The rate volume is stored first, so MusicVolume for this track is _musicVolume * volume
-        /// (0.4 * 0.5 = 0.2). A cached clip plays at once; otherwise the clip is downloaded and
-        /// played from the callback.
+        /// The rate volume is stored when the track starts; MusicVolume is then _musicVolume *
+        /// volume (0.4 * 0.5 = 0.2). An uncached clip is downloaded first. With fadeInOut, the
+        /// playing track fades out before the new one starts and fades in; without it, the new
+        /// track starts as soon as its clip is available.
         /// </summary>
         public void PlayMusicByGameObject(string musicName, GameObject kGO, bool loop = true, float volume = 1f, float picth = 1f, bool fadeInOut = true)
         {
-            _musicRateVolume = volume;
-
             if (m_kAudioListener == null)
             {
                 m_kAudioListener.Destroy();
@@ -190,9 +241,15 @@
                 _musicAudioSource.volume = MusicVolume;
                 _musicAudioSource.rolloffMode = AudioRolloffMode.Custom;
             }
+            else if (fadeInOut && _musicAudioSource.isPlaying)
+            {
+                // The previous track fades out while the new one is looked up.
+                FadeOutMusic(null);
+            }
             else
             {
                 // Drops the previous track's clip before the new one is looked up.
+                StopMusicAudio();
                 _musicAudioSource.clip = null;
             }
 
@@ -203,18 +260,10 @@
             AudioClip clip = GetAudioClip(musicURL);
             if (clip != null)
             {
-                _musicAudioSource.clip = clip;
-                _musicAudioSource.Play();
-                _musicAudioSource.pitch = picth;
-                _musicAudioSource.loop = loop;
-                _musicAudioSource.volume = MusicVolume;
+                ChangeMusic(clip, loop, picth, volume, fadeInOut);
             }
             else
             {
-                // fadeInOut is stored in the field only when the clip must be downloaded.
-                this.fadeInOut = fadeInOut;
-
-
                 // The callback caches the clip, then plays it only if the resource reports IsDone
                 // and the music source's GameObject is active, the source is enabled and the clip
                 // is not null.
@@ -228,17 +277,7 @@
 
                     if (m_rs.IsDone)
                     {
-                        // Stops whatever the source started in the meantime before the downloaded
-                        // clip is swapped in.
-                        _musicAudioSource.Stop();
-                        _musicAudioSource.clip = clip;
-                        if (_musicAudioSource.gameObject.activeSelf && _musicAudioSource.enabled && _musicAudioSource.clip != null)
-                        {
-                            _musicAudioSource.Play();
-                        }
-                        _musicAudioSource.pitch = picth;
-                        _musicAudioSource.loop = loop;
-                        _musicAudioSource.volume = MusicVolume;
+                        ChangeMusic(clip, loop, picth, volume, fadeInOut);
                     }
 
                     // The bundle is unloaded once the clip has been read out of it; m_dicAudioClip
@@ -497,16 +536,74 @@
         /// </summary>
         public void StopMusic(bool fadeOut=false)
         {
-            // Stops only while the music source reports isPlaying.
-            if (_musicAudioSource.isPlaying)
-            {
-                StopMusicAudio();
+            // A track that still waits for a fade-out is cancelled as well.
+            if (_musicAudioSource.isPlaying || _startNextMusic != null)
+            {
+                if (fadeOut)
+                {
+                    FadeOutMusic(null);
+                }
+                else
+                {
+                    StopMusicAudio();
+                }
             }
         }
 
         void StopMusicAudio()
         {
+            _musicFade = MusicFade.None;
+            _startNextMusic = null;
             _musicAudioSource.Stop();
+        }
+
+        /// <summary>
+        /// Fades out from the current level, then runs startNext if it is set. A track that was
+        /// already waiting is replaced.
+        /// </summary>
+        private void FadeOutMusic(Action startNext)
+        {
+            _startNextMusic = startNext;
+            _musicFade = MusicFade.Out;
+        }
+
+        /// <summary>
+        /// Starts the clip now, or after the fade-out when a track is still playing.
+        /// </summary>
+        private void ChangeMusic(AudioClip clip, bool loop, float pitch, float volume, bool isFade)
+        {
+            if (isFade && _musicAudioSource.isPlaying)
+            {
+                FadeOutMusic(() => StartMusic(clip, loop, pitch, volume, isFade));
+            }
+            else
+            {
+                StartMusic(clip, loop, pitch, volume, isFade);
+            }
+        }
+
+        private void StartMusic(AudioClip clip, bool loop, float pitch, float volume, bool isFade)
+        {
+            StopMusicAudio();
+            fadeInOut = isFade;
+            _musicRateVolume = volume;
+            _musicFade = fadeInOut ? MusicFade.In : MusicFade.None;
+            _musicFadeScale = fadeInOut ? 0f : 1f;
+
+            _musicAudioSource.clip = clip;
+            _musicAudioSource.pitch = pitch;
+            _musicAudioSource.loop = loop;
+            // Set before Play, so a fade-in does not begin at the old level.
+            ApplyMusicVolume();
+            if (_musicAudioSource.gameObject.activeSelf && _musicAudioSource.enabled && clip != null)
+            {
+                _musicAudioSource.Play();
+            }
+        }
+
+        private void ApplyMusicVolume()
+        {
+            _musicAudioSource.volume = _isMusicSilenced ? 0 : MusicVolume * _musicFadeScale;
         }
 
         public void StopSoundAudio()
@@ -543,15 +640,15 @@
         public float MusicVolume
         {
 
-            // Defaults to 0.4 * 1.0. Unlike SoundVolume, the setter pushes the new value to the
-            // music source at once.
+            // Defaults to 0.4 * 1.0. Unlike SoundVolume, the setter updates the music source at
+            // once, scaled by a running fade and kept at 0 while the music is silenced.
             get { return _musicVolume*_musicRateVolume; }
             set
             {
                 if (_musicVolume != value)
                 {
                     _musicVolume = value;
-                    _musicAudioSource.volume = _musicVolume*_musicRateVolume;
+                    ApplyMusicVolume();
                 }
             }
         }
@@ -564,12 +661,14 @@
 
         /// <summary>
         /// Zeroes only the source volumes and leaves the stored volumes alone, so RestoreVolume can
-        /// recompute music and the last effect from them.
+        /// recompute music and the last effect from them. Music stays silent until then, even
+        /// through fades and track changes.
         /// </summary>
         public void DownLittleVolume(bool isZero = true)
         {
+            _isMusicSilenced = isZero;
             if (_musicAudioSource != null)
-                _musicAudioSource.volume = isZero ? 0 : _musicVolume * _musicRateVolume ;
+                ApplyMusicVolume();
 
             if (soundSource != null)
                 soundSource.volume = isZero ? 0 : _soundVolume * _soundRateVolume;
